The main menu always splits its height the same way: half for the center band (plus a small margin), 65% of what is left for the top band, and the rest for the bottom controls. Pages with a larger preview or taller bottom controls cannot change this. Both proportions should be settable on the layout, with today's split kept as the default, and the layout should update when they change.

In `LayoutChildren` the three vertical bands come from two fixed numbers. `centerBandHeight` is `maxHeight * 0.5 + 2 * yPadding`. `topBandHeight` is `(maxHeight - centerBandHeight) * 0.65`. `bottomBandHeight` takes whatever remains. Every later pass except the Default one depends on these bands: Circle3 is centered in the top band, the Center and BottomCenter items in theirs, and BottomLeft and BottomRight follow the BottomCenter line. So these two constants decide the whole vertical composition, and nothing outside the class can change them. The only attached property is `Position`, and it is per child, not per layout.

I want two instance bindable properties on `MainMenuLayout`, `CenterBandRatio` and `TopBandRatio`, defaulting to 0.5 and 0.65. They replace the literals in the band formulas. An attached property would be the wrong shape, because the ratios describe the container and not any one child. Keeping them as fractions fits the existing formulas: each multiplier is simply read from the property. The `2 * yPadding` margin on the center band and the bottom band as remainder stay as they are. Each property gets a `propertyChanged` callback that calls `InvalidateLayout()`, so a change from XAML or a binding relays out the menu straight away. Without it, the new value would only show on the next unrelated layout pass.

Values outside 0 to 1 make no sense as shares. A `validateValue` check rejects them, and Xamarin.Forms then throws on set, which is the usual behaviour for a bindable property. The range is inclusive. With `CenterBandRatio` at 1 the remainder becomes `-2 * yPadding`, and the top band goes slightly negative. With the default ratios that already happens on very short layouts, so I leave it alone and do not clamp. Clamping would change today's results for small heights.

Examples with height 600, so maxHeight 550. With the defaults nothing changes: center 295, top (550 - 295) * 0.65 = 165.75, bottom 89.25. This matches the existing comment, which I reword to say these are the default ratios. With `TopBandRatio` set to 0.5, the center stays at 295, and top and bottom each get 127.5. With `CenterBandRatio` at 0.4, the center is 220 + 20 = 240, the top is 310 * 0.65 = 201.5 and the bottom is 108.5. The two comments that quote "height/2" and "65%" now name the properties instead.

A test should pin down three things. First, an untouched layout places Circle3, Center and BottomCenter exactly where they are now. Second, setting either ratio moves the Center and BottomCenter items as computed above. Third, setting 1.5 or -0.1 throws and leaves the old value in place. No other code has to change. `Position` and its accessors keep their names and defaults, so existing markup keeps working.

@@ -24,6 +24,35 @@
         public static void SetPosition(BindableObject bindable, MainMenuPosition value)
         {
             bindable.SetValue(PositionProperty, value);
+        }
+
+        public static readonly BindableProperty CenterBandRatioProperty =
+            BindableProperty.Create("CenterBandRatio", typeof(double), typeof(MainMenuLayout), 0.5,
+                validateValue: (bindable, value) => IsRatio((double)value),
+                propertyChanged: (bindable, oldValue, newValue) => ((MainMenuLayout)bindable).InvalidateLayout());
+
+        public static readonly BindableProperty TopBandRatioProperty =
+            BindableProperty.Create("TopBandRatio", typeof(double), typeof(MainMenuLayout), 0.65,
+                validateValue: (bindable, value) => IsRatio((double)value),
+                propertyChanged: (bindable, oldValue, newValue) => ((MainMenuLayout)bindable).InvalidateLayout());
+
+        // Share of the available height given to the center band, before its 2 * yPadding margin.
+        public double CenterBandRatio
+        {
+            get { return (double)GetValue(CenterBandRatioProperty); }
+            set { SetValue(CenterBandRatioProperty, value); }
+        }
+
+        // Share of the height left after the center band that goes to the top band; the bottom band gets the rest.
+        public double TopBandRatio
+        {
+            get { return (double)GetValue(TopBandRatioProperty); }
+            set { SetValue(TopBandRatioProperty, value); }
+        }
+
+        static bool IsRatio(double value)
+        {
+            return value >= 0 && value <= 1;
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -46,11 +75,11 @@
             //total available height
             double maxHeight = height - (2 * xPadding);
 
-            // center section badge ( yPadding*2+height/2)
-            double centerBandHeight = ((maxHeight) * 0.5) + (2 * yPadding);
-
-            // center section preview 65% of the remaining height
-            double topBandHeight = (maxHeight - centerBandHeight) * 0.65;
+            // center section badge ( yPadding*2+height*CenterBandRatio)
+            double centerBandHeight = ((maxHeight) * CenterBandRatio) + (2 * yPadding);
+
+            // center section preview TopBandRatio of the remaining height
+            double topBandHeight = (maxHeight - centerBandHeight) * TopBandRatio;
 
             // center section controls - bottom
             double bottomBandHeight = (maxHeight) - centerBandHeight - topBandHeight;
@@ -62,7 +91,7 @@
             double circle3Bottom = 0;
             double bottomCenterY = 0;
 
-            // With height 600, maxHeight is 550, the center band 295, the top band (550 - 295) *
+            // With the default ratios and height 600, maxHeight is 550, the center band 295, the top band (550 - 295) *
             // 0.65 = 165.75 and the bottom band 89.25. Circle3 is centered horizontally and within
             // the top band, which starts 25 below y.
             foreach (var item in circle3)
